The sound tests accept a track or click that starts both audibly and silently. With the Sound setting at zero, an audible tab click next to the silent one still passes. The menu music, stage music and tab click tests equally miss a stray silent start. Nothing in the volume test shows that muting one category leaves the other audible, or that raising a muted setting brings its sounds back. Those tests should require every start of the sound to be of the expected kind, and both volume settings should be covered separately, across a restart, and when raised again.

The volume test sets the Sound slider to 0, clicks the Team tab and looks for "sound: UI_click (silent)" anywhere in the caught text. That shows a silent start happened. It does not show that no audible one happened, and silence is what the player asks for with that slider. The present check is about presence only, while the behaviour it guards is about absence as well.

A concrete input makes this plain. Suppose the caught text is "sound: UI_click (silent)\nsound: UI_click\n". The present Assert.Contains finds its text in the first line and passes, although the player hears a click at volume zero. Under the new check the silent line is found among the split lines, then the audible line is found as well, and the second assertion fails. With only "sound: UI_click (silent)\n" caught, both the present and the new check pass.

The same gap exists in the other direction. The stage music test looks for "sound: Bgm_Stage01\n", and the line ending does keep a lone silent start from passing. But for "sound: Bgm_Stage01\nsound: Bgm_Stage01 (silent)\n" it passes on the first line and never looks at the second. The check for the returning menu music and the one for the tab click have the same form and the same weakness.

The menu music test is stricter, since it counts whole lines equal to "sound: Menu" and wants exactly one. Even there, a restart that comes out as "sound: Menu (silent)" is a different line, so the count stays at 1. I keep that count, because it is the only check that says how many audible starts there are, and put the new check beside it to rule out the silent ones.

So the need is one statement the tests can make: this sound started, and every start of it was of the expected kind. I put it in a small helper, AssertStarted, which takes the caught text, the sound name and whether silence is expected. It builds both possible lines, requires the expected one and forbids the other. Audible is the default, because most of the calls expect it, and the silent calls name the argument so that they read clearly.

The helper has to compare whole lines. The audible line is the beginning of the silent one, so forbidding "sound: UI_click" as a substring would reject every correct silent start. Splitting on '\n' and comparing elements avoids that, and it is the same comparison Count already makes. I could write the helper with two Count calls, but a failure would then only report a number. Asserting on the split array lets xunit show the lines that were actually caught.

I do not fix the number of starts in the helper. The menu music test cares about exactly one, and it already says so. For a tab click or a stage track, the present tests only require that a start happens, and demanding a single one would be a new claim about the game that I have not checked. Mixed kinds are the real hole, and the helper closes just that.

The restart half of the volume test catches the Start tap, one second of running and the Team click in a single text. A silent click from anywhere in that stretch would satisfy the check meant for the tab. I catch the start and the tab click separately: the first text must hold a silent Menu, and the second a silent UI_click. It also keeps the stricter rule aimed at the step it is about, and whatever the title screen's own tap plays does not decide the tab's result.

That test also reads the UI category's volume after the restart but never the music's, although both sliders are at 0 by then. I add the same reading for the Background category. The menu music test already asks whether Menu is playing in Background, so that is probably the category the Music slider drives. If the mapping is different, this assertion is the place where it shows.

The larger gap is independence. In the present test Sound goes to 0 first and Music follows before the restart, so after the restart both are zero. If the two saved values were swapped on loading, it would still pass, because zero swapped with zero is zero. If the Sound slider muted the music as well, the first half would not notice either, since it only looks at the click.

A theory with one case per slider covers that. With Sound at 0, the click must be silent and the music audible; with Music at 0, the reverse. Both are checked straight after the slide and again after the restart, and the two category volumes are compared with zero as well. In the Sound case, swapped values on loading would give an audible click and a silent Menu, and both assertions would fail. I keep the existing combined test, because both settings at zero together is a case of its own.

For the music before the restart I cannot wait for Menu, as it is already running and asking for it again should start nothing. The theory therefore asks for Bgm_Stage01 through PlayMusic with a 0.5 fade and runs 0.6 seconds. That gives a fresh start line under the new setting without an expedition to set up. After the restart Menu starts by itself, so it serves there.

The last case is the way back. A category that stays silent after its slider is raised would satisfy every check about zero. The new test lowers both sliders, confirms that the click is silent, raises both to 1 and then wants an audible click and an audible track. It also wants both volumes above zero instead of an exact value, because I do not want to pin the slider's scale here; any value above zero is enough for the point being made.

The helper is private to this class, and Lines keeps its signature and its output, which matters because the expedition tests call SoundTests.Lines too. One comment needs care: the one in the stage music test explains the line ending as keeping out silent lines, and that job moves to the helper. What remains true is that the ending keeps out differently named tracks in the stop check, so the comment says only that.

@@ -27,6 +27,21 @@
     {
         // Only whole lines count, so "sound: Menu (silent)" is not counted as "sound: Menu".
         return lines.Split('\n').Count(l => l == line);
+    }
+
+    /// <summary>
+    /// Checks that the sound started, and that every start of it was audible, or with silent set,
+    /// that every start of it was silent.
+    /// </summary>
+    static void AssertStarted(string lines, string sound, bool silent = false)
+    {
+        string audibleLine = "sound: " + sound;
+        string silentLine = audibleLine + " (silent)";
+        // Whole lines are compared, because the audible line is also the beginning of the silent
+        // one.
+        var all = lines.Split('\n');
+        Assert.Contains(silent ? silentLine : audibleLine, all);
+        Assert.DoesNotContain(silent ? audibleLine : silentLine, all);
     }
 
     static void FirstLaunch(Play p)
@@ -60,6 +75,8 @@
         // Count is used rather than Contains because a second "sound: Menu" line would mean the
         // track was restarted.
         Assert.Equal(1, Count(lines, "sound: Menu"));
+        // A silent restart is a different line, which the count above leaves out.
+        AssertStarted(lines, "Menu");
         Assert.DoesNotContain("sound stopped: Menu", lines);
         Assert.True(Audio.IsPlaying("Menu", AudioManager.CategoryType.Background));
         p.NoErrors();
@@ -79,15 +96,14 @@
         // menu music's stop are both seen within that switch.
         string lines = Lines(() => { p.Do("click Go"); p.Run(0.5f); });
         Assert.Contains("UIFightingWindow", p.Screen);
-        // The "\n" ending makes the match exact, so a silent or differently named line would not
-        // pass.
-        Assert.Contains("sound: Bgm_Stage01\n", lines);
+        AssertStarted(lines, "Bgm_Stage01");
+        // The "\n" ending keeps a track whose name only begins the same from passing.
         Assert.Contains("sound stopped: Menu\n", lines);
 
         p.Run(3);
         lines = Lines(() => p.Do("click Tabs/Team"));
         Assert.DoesNotContain("UIFightingWindow", p.Screen);
-        Assert.Contains("sound: Menu\n", lines);
+        AssertStarted(lines, "Menu");
         Assert.Contains("sound stopped: Bgm_Stage01\n", lines);
         p.NoErrors();
     }
@@ -110,7 +126,7 @@
         using var p = new Play();
         FirstLaunch(p);
         string lines = Lines(() => p.Do("click Tabs/Team"));
-        Assert.Contains("sound: UI_click\n", lines);
+        AssertStarted(lines, "UI_click");
         p.NoErrors();
     }
 
@@ -123,7 +139,7 @@
         // A sound slider at 0 still plays UI clips, but they are logged with "(silent)".
         p.Do("slide Sound 0");
         string lines = Lines(() => p.Do("click Tabs/Team"));
-        Assert.Contains("sound: UI_click (silent)", lines);
+        AssertStarted(lines, "UI_click", silent: true);
         p.Do("click Tabs/Setting");
         // Music is also set to 0 before the reboot, so the second half checks that both settings
         // survive the restart.
@@ -132,15 +148,69 @@
         // After the reboot only the Start tap is needed, because the language was already picked
         // on the first launch.
         p.Boot();
+        lines = Lines(() => { p.Do("click Start"); p.Run(1); });
+        AssertStarted(lines, "Menu", silent: true);
+        // The tab click is caught on its own, so no earlier click can stand in for it.
+        lines = Lines(() => p.Do("click Tabs/Team"));
+        AssertStarted(lines, "UI_click", silent: true);
+        Assert.Equal(0, Audio.CategoryVolumes(AudioManager.CategoryType.UI));
+        Assert.Equal(0, Audio.CategoryVolumes(AudioManager.CategoryType.Background));
+        p.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Sound", true, false)]
+    [InlineData("Music", false, true)]
+    public void AZeroVolumeSettingLeavesTheOtherCategoryAudibleAlsoAfterARestart(string slider, bool clickSilent, bool musicSilent)
+    {
+        using var p = new Play();
+        FirstLaunch(p);
+        p.Do("click Tabs/Setting");
+        p.Do("slide " + slider + " 0");
+        string lines = Lines(() => p.Do("click Tabs/Team"));
+        AssertStarted(lines, "UI_click", clickSilent);
+        // The menu music is already running, so another track is asked for to see how music
+        // starts under the new setting.
+        lines = Lines(() => { Audio.PlayMusic("Bgm_Stage01", true, 0.5f); p.Run(0.6f); });
+        AssertStarted(lines, "Bgm_Stage01", musicSilent);
+
+        // Only one setting is 0 here, so two saved values that change places on loading would
+        // show.
+        p.Boot();
+        lines = Lines(() => { p.Do("click Start"); p.Run(1); });
+        AssertStarted(lines, "Menu", musicSilent);
+        lines = Lines(() => p.Do("click Tabs/Team"));
+        AssertStarted(lines, "UI_click", clickSilent);
+        Assert.Equal(clickSilent, Audio.CategoryVolumes(AudioManager.CategoryType.UI) == 0);
+        Assert.Equal(musicSilent, Audio.CategoryVolumes(AudioManager.CategoryType.Background) == 0);
+        p.NoErrors();
+    }
+
+    [Fact]
+    public void RaisingAZeroVolumeSettingMakesItsCategoryAudibleAgain()
+    {
+        using var p = new Play();
+        FirstLaunch(p);
+        p.Do("click Tabs/Setting");
+        p.Do("slide Sound 0");
+        p.Do("slide Music 0");
+        string lines = Lines(() => p.Do("click Tabs/Team"));
+        AssertStarted(lines, "UI_click", silent: true);
+
+        p.Do("click Tabs/Setting");
+        p.Do("slide Sound 1");
+        p.Do("slide Music 1");
         lines = Lines(() =>
         {
-            p.Do("click Start");
-            p.Run(1);
             p.Do("click Tabs/Team");
+            Audio.PlayMusic("Bgm_Stage01", true, 0.5f);
+            p.Run(0.6f);
         });
-        Assert.Contains("sound: Menu (silent)", lines);
-        Assert.Contains("sound: UI_click (silent)", lines);
-        Assert.Equal(0, Audio.CategoryVolumes(AudioManager.CategoryType.UI));
+        AssertStarted(lines, "UI_click");
+        AssertStarted(lines, "Bgm_Stage01");
+        // Any volume above 0 will do; the slider's scale is not what is checked here.
+        Assert.True(Audio.CategoryVolumes(AudioManager.CategoryType.UI) > 0);
+        Assert.True(Audio.CategoryVolumes(AudioManager.CategoryType.Background) > 0);
         p.NoErrors();
     }
 
